The date and subject view says it reports validation errors to WPF bindings, but it has no rules of its own. Every column goes straight to the shared validation, and `Error` is never assigned, so it is always null. A user creating an entry can clear the subject, or pick a date after today, and neither the field nor the view shows anything wrong. While the subject or date can be edited, a blank subject and a missing or future date should be reported per field. `Error` should sum up what is wrong, so the view can tell whether the entry is fit to save.

Today the IDataErrorInfo side of this view model is a thin pass-through. The indexer returns `GetValidationError(columnName)` for every column. That method is not defined here; it probably comes from `ViewModelBase` and is shared with sibling view models, so it knows nothing about what this view means by a valid subject or date. `Error` is an auto-property with a private setter that nothing in the class assigns. It therefore always returns null, and any binding or caller that asks the view model as a whole whether something is wrong always gets "nothing".

Entries reach this view in two ways, and that makes the gap real. `DidSetAction` fills `Subject` from `SubjectDescriptionShort`. It sets `IsSubjectReadOnly` to false only for a created action that `JournalActionControl.IsCreateAllowed` accepts. For an ordinary entry it enables the date under the same condition. `DoInsertJournalTemplate` overwrites `Subject` with the text before the first '|', and that can be empty for a payload that starts with '|'. In the editable case the user can type over both values freely, and nothing here ever objects.

I want rules that belong to this view: a required subject, and a date that is set and not after today. I also want `Error` to report them. The main question is how these rules sit next to `GetValidationError`. I do not want to drop that call. Any message it produces today must still reach the binding unchanged, because the view and the tests probably rely on it. So the indexer asks the shared method first and returns its message if it is non-empty. Only when that comes back empty does it apply this class's own rule for the column. If the own rule passes too, the indexer returns the shared method's original value, null or empty as it was. For every column and value where the new rules find nothing, the indexer therefore answers exactly as it does now. The difference only appears where the shared validation was silent and this view has something to say.

The rules themselves sit in a small dispatcher, `ValidateProperty`, keyed on the property names that WPF passes to the indexer. It uses two string constants rather than scattered literals, because the same names also drive the summary. `ValidateSubject` and `ValidateDate` each return null when the value is fine. They also return null when the user cannot change the value, since flagging something the user cannot fix would only leave a red outline that cannot be cleared. A read-only subject comes from a stored entry. A disabled date is shown for information only, such as the missed time of a missed-dose entry.

For the subject, the test is `string.IsNullOrWhiteSpace(Subject)`. This matches the check `MoveCaretToEndAndFocus` already uses to decide whether there is a subject to put the caret behind. A subject of a single space therefore counts as missing both for the caret and for validation, which keeps the view consistent.

For the date, there are two checks. `default(DateTime)` means the value was never filled in. A date whose day lies after `DateTime.Today` is in the future. I compare only `.Date` against today on purpose. `CreatedDateTime` for a fresh entry is probably stamped close to now, possibly by another machine. A strict comparison with `DateTime.Now` could then flag a valid entry because of a few seconds of clock difference. Comparing days avoids that. It still rejects tomorrow, which is the mistake that matters for a journal.

`Error` becomes a computed getter that runs the indexer over the validated properties in a fixed order, subject first and then date. It joins the non-empty messages with `Environment.NewLine`. Going through the indexer, rather than the private rules directly, means the summary also includes anything the shared validation reports for those two columns, so `Error` and the per-field messages never disagree. When there is nothing to report it returns null, not an empty string, so a valid view model gives the same `Error` value as today. Dropping the private setter is safe: nothing in this class assigns it, and a base class cannot reach a derived class's private setter anyway. I also add a read-only `IsValid` that is true when `Error` is null. This gives the surrounding code a plain boolean to check before saving, without parsing a message.

The messages go through the existing `GetResource` helper, which uses `Language.Get` with the view's type name, just as the date label does in `DoChangeLanguage`. Because they are looked up on every query and never cached, a language change is picked up the next time a binding asks, with no extra handling in `DoChangeLanguage`. The three keys, "SubjectRequiredError", "DateRequiredError" and "DateInFutureError", probably still need to be added to the language resources for the view. I also have to check what `Language.Get` returns for a missing key, so that an incomplete resource set degrades to something readable and not to an empty string. An empty string would make the indexer treat the field as valid.

Take an example. A created, allowed entry has been set through `DidSetAction`, so `IsSubjectReadOnly` is false, and the user clears the subject to " ". Today `this["Subject"]` returns whatever `GetValidationError("Subject")` gives, probably null, and `Error` is null. With the new lines, if the shared method is still silent, `this["Subject"]` returns the text for "SubjectRequiredError", `Error` returns that same text, and `IsValid` is false. If the user then types "Checkup", the subject rule passes, `this["Subject"]` again returns exactly what the shared method returns, and with a sensible date `Error` is back to null.

A second example is a missed-dose entry on a fresh view model. `IsSubjectReadOnly` becomes true and `IsDateEnabled` stays at its default of false, so neither rule fires. `this["DateTextValue"]` answers as it does today, even though the missed time may be any past or present value. This is the case the tests drive with "Hearing test" and the missed time, and their assertions on `DateTextValue`, `IsDateEnabled`, `IsSubjectReadOnly` and `Subject` only read properties this change does not touch.

One edge case follows from the existing comment in `DidSetAction`: for missed-dose entries, `IsDateEnabled` keeps its earlier value. If a view model first shows an allowed created entry and then a missed one, the date stays enabled and the missed time is now validated. A missed time is in the past, so the rule still passes and I leave that behaviour alone. Another edge case is a brand-new view model before any action arrives. The subject is editable by default and empty, so `this["Subject"]` reports it as required. For a view that is about to show a new entry this is the expected prompt, not noise.

I considered making `CloseActions` keep the view open while `IsValid` is false. That would change the save flow, which goes through `PrepareSaveAction` and probably other presenters I would have to check first. This change stays limited to reporting. Closing behaviour, the event subscriptions and every property setter other than the private setter of `Error` are untouched.

The comments need to match. The class summary now says which fields are checked. The property comments on `Subject`, `DateTextValue`, `IsSubjectReadOnly` and `IsDateEnabled` state when they are validated, so nobody has to read the rule methods to learn that a read-only subject or a disabled date is never reported.

The tests should pin down several things. A blank or whitespace subject is reported when editable and not reported when read-only. A date after today and an unset date are reported only while the date is enabled. A date earlier on the current day is accepted. `Error` is null for a valid view model and lists the subject message before the date message when both fail. A non-empty message from the shared validation is returned unchanged and takes precedence over the view's own rule. `IsValid` tracks `Error`.

@@ -3,6 +3,7 @@
 using Privevex.Noah.JournalModule.Modules.View.Controls;
 using Microsoft.Practices.Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// View model for an entry's date and subject; it also reports validation errors to WPF
-    /// bindings through IDataErrorInfo.
+    /// bindings through IDataErrorInfo. While editable, the subject must not be blank and the
+    /// date must be set and not lie after today; <see cref="Error"/> sums up every current error.
     /// </summary>
     public class DatePickerSubjectViewModel : ViewModelBase, IDatePickerSubjectViewModel, IViewModel, IDataErrorInfo
     {
@@ -20,6 +22,19 @@
 
         /// <summary> Command to close this view. </summary>
         public DelegateCommand CloseCommand { get; set; }
+
+        #endregion
+
+        #region [ Validation ]
+
+        /// <summary> Name of the <see cref="Subject"/> property as WPF bindings pass it to the indexer. </summary>
+        const string SubjectPropertyName = "Subject";
+
+        /// <summary> Name of the <see cref="DateTextValue"/> property as WPF bindings pass it to the indexer. </summary>
+        const string DatePropertyName = "DateTextValue";
+
+        /// <summary> Properties checked by this view model, in the order their errors appear in <see cref="Error"/>. </summary>
+        static readonly string[] ValidatedProperties = { SubjectPropertyName, DatePropertyName };
 
         #endregion
 
@@ -165,28 +180,110 @@
         {
             return Language.Get(typeof(DatePickerSubjectView).Name, value);
         }
+
+        /// <summary> Runs this view model's own rule for <paramref name="columnName"/>. </summary>
+        /// <returns> The error message, or null when the value is valid or the property has no rule here. </returns>
+        string ValidateProperty(string columnName)
+        {
+            switch (columnName)
+            {
+                case SubjectPropertyName:
+                    return ValidateSubject();
+                case DatePropertyName:
+                    return ValidateDate();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary> The subject is required while the user can edit it. </summary>
+        string ValidateSubject()
+        {
+            // A read-only subject comes from the stored entry and cannot be corrected in this
+            // view, so it is not reported.
+            if (IsSubjectReadOnly)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(Subject))
+            {
+                return GetResource("SubjectRequiredError");
+            }
+
+            return null;
+        }
+
+        /// <summary> The date must be set and may not lie after today while the user can edit it. </summary>
+        string ValidateDate()
+        {
+            // A disabled date is shown for information only, such as the missed time of a
+            // missed-dose entry.
+            if (!IsDateEnabled)
+            {
+                return null;
+            }
+
+            if (DateTextValue == default(DateTime))
+            {
+                return GetResource("DateRequiredError");
+            }
+
+            // Only the day is compared, so a time a little ahead of the local clock on the
+            // same day is still accepted.
+            if (DateTextValue.Date > DateTime.Today)
+            {
+                return GetResource("DateInFutureError");
+            }
+
+            return null;
+        }
+
+        /// <summary> Joins the errors of all validated properties, one per line. </summary>
+        /// <returns> The joined messages, or null when every property is valid. </returns>
+        string GetErrorSummary()
+        {
+            var errors = new List<string>();
+
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var error = this[propertyName];
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+        }
         #endregion
 
         #region [ Properties ]
 
         public NoahAction Action { get; set; }
 
+        /// <summary> Date shown in <see cref="DatePickerSubjectView.DGridDate"/>. While
+        /// <see cref="IsDateEnabled"/> is true it must be set and not lie after today. </summary>
         public DateTime DateTextValue { get; set; }
 
         /// <summary> False only when <see cref="Action"/> is Create and
-        /// allowed by <see cref="JournalActionControl.IsCreateAllowed"/>. </summary>
+        /// allowed by <see cref="JournalActionControl.IsCreateAllowed"/>.
+        /// A read-only subject is not validated. </summary>
         public bool IsSubjectReadOnly { get; set; }
 
         /// <summary> Textblock value in <see cref="DatePickerSubjectView.LblSubject"/>. </summary>
         public string SubjectText { get; set; }
 
-        /// <summary> Enable/ disable <see cref="DatePickerSubjectView.DGridDate"/>. </summary>
+        /// <summary> Enable/ disable <see cref="DatePickerSubjectView.DGridDate"/>.
+        /// <see cref="DateTextValue"/> is only validated while this is true. </summary>
         public bool IsDateEnabled { get; set; }
 
         /// <summary> Textblock value in <see cref="DatePickerSubjectView.LblDate"/>. </summary>
         public string DateText { get; set; }
 
-        /// <summary> Textbox value in <see cref="DatePickerSubjectView.TBoxSubject"/>. </summary>
+        /// <summary> Textbox value in <see cref="DatePickerSubjectView.TBoxSubject"/>.
+        /// Must not be blank unless <see cref="IsSubjectReadOnly"/> is true. </summary>
         public string Subject { get; set; }
 
         /// <summary> User is currently editing <see cref="DatePickerSubjectView.TBoxSubject"/> when true.
@@ -197,12 +294,36 @@
 
         #region [ IDataErrorInfo ]
 
+        /// <summary>
+        /// Error for <paramref name="columnName"/>. A message from the shared validation wins;
+        /// otherwise the subject and date rules of this view model are applied.
+        /// </summary>
         public string this[string columnName]
         {
-            get { return GetValidationError(columnName); }
-        }
-
-        public string Error { get; private set; }
+            get
+            {
+                var error = GetValidationError(columnName);
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+
+                return ValidateProperty(columnName) ?? error;
+            }
+        }
+
+        /// <summary> All current errors of the subject and date, one per line, or null when there are none. </summary>
+        public string Error
+        {
+            get { return GetErrorSummary(); }
+        }
+
+        /// <summary> True when <see cref="Error"/> reports nothing. </summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
         #endregion
     }
 }
